Status effect icons drop to fully transparent whenever a status moves to a different icon slot. This happens even when the icon is on screen at that moment, for example while the reveal hotkey is held or during a new-status reveal. Each time the game rebuilds or reorders its icon list, every shown icon blinks out and fades back in. A status that moves into a slot another status was using instead takes on that neighbour's transparency. Each status should keep its own fade level across such moves, so icons that are visible stay visible.

The driver tracks one EffectVisual per status NameHash. In SyncStatusEffects a visual is rebuilt when the hash is new, when the status now sits in a different rect, or when its group has been destroyed. `moved` is true whenever an old visual existed for the hash. `held` is true when `_slotVisuals` says the plugin already owns the CanvasGroup on the target rect. The rebuild then zeroes the group's alpha, interactable and blocksRaycasts unless both `moved` and `held` are true, and only while HudEnabled and DynamicStatusEffects are on.

That condition treats two very different situations the same way. A genuinely new status starting at zero is the intended behaviour: the comment says new visuals start invisible so they fade in. A status that was already on screen and only changed rects is not new, yet when it lands in a rect the plugin has not touched (`moved` true, `held` false) it is zeroed as well. The game probably destroys and recreates its icon rects when the number of shown statuses changes. In that case every surviving status arrives in a fresh rect, every one of them is zeroed, and LateUpdate then fades each back toward its base over StatusFadeSeconds or StatusActivatorFadeSeconds. With the activator held, adding or losing a single status makes the whole row blink.

The other branch is off too. When `moved` and `held` are both true, nothing is written and the comment says the status "fades on from that rect's alpha". That alpha belongs to whichever status held the rect before. When two statuses swap places, or the order shifts by one, each takes over its neighbour's fade level. One may be mid-way through a timed reveal while the other is hidden. The status that was visible can suddenly be transparent and vice versa, and only the per-frame fade slowly corrects it.

What is missing is a memory of how far along its own fade each status was. The old group cannot be asked. In the recreated-rect case `visual.Group` and `visual.Root` are destroyed objects, and that is exactly why the rebuild fires. So the visual itself has to remember the alpha the plugin last gave it. I give EffectVisual a DisplayedAlpha field and make every place that writes the group's alpha also record it. UpdateEffectVisuals writes once per frame. RestoreEffects writes base values when the feature is off or there is no player. SyncStatusEffects writes when it zeroes or carries a value. A new visual's DisplayedAlpha starts at the group's alpha, so a visual built while the feature is off still holds a sensible value.

To keep those writes from drifting apart I route them through one small ApplyAlpha helper. It sets the group's alpha, stores it in DisplayedAlpha, and applies the existing rule that input and raycasts are on only above 0.02 alpha and only where the base values allowed them. UpdateEffectVisuals already contains that rule inline; it moves into the helper with its comment, so the per-frame behaviour is unchanged. Zeroing a new visual through the helper gives alpha 0, interactable false and blocksRaycasts false, the same three values written today. RestoreEffects keeps its own direct writes, because it must put interactable and blocksRaycasts back to their base values even when BaseAlpha is at or below 0.02. It only gains the DisplayedAlpha update.

Next is what a moved status should show. Copying the old alpha verbatim is wrong when the new rect has a different base alpha: a status shown fully at base 0.8 would either overshoot or sit below a base of 1. I carry the share instead. The old DisplayedAlpha is divided by the old BaseAlpha, clamped to the range 0 to 1, and multiplied by the new visual's BaseAlpha. A previous base of zero or less carries nothing, which avoids dividing by zero. Such a status was never visible anyway, because UpdateEffectVisuals only moves toward BaseAlpha or zero.

Take a status fully shown while the activator is held, with base 1 and displayed 1, when the game recreates the rects. Today it lands in an untouched rect, `held` is false, its alpha becomes 0 and it climbs back. With a StatusActivatorFadeSeconds of 0.4 that takes 0.4 seconds. With the carry it gets 1 × 1 = 1 on the same sync and UpdateEffectVisuals keeps it there. A status half-way through fading out, with base 0.8 and displayed 0.4, moving into a rect whose recorded base is 1 gets 0.5 × 1 = 0.5 and continues its fade from there.

For a swap between rects the plugin holds, today each status keeps the other's alpha. With the carry each gets its own share applied to the base recorded for its new rect. Base values still come from `prior` when `held`, as now, because the plugin may have faded that group and its current alpha says nothing about the real base.

The resulting rule is simple. While the feature runs, a rebuilt visual gets zero if it is new and its carried alpha if it moved. While the feature is off, nothing is written, as today, and RestoreEffects puts base values back each frame. I capture the old visual in a local named `previous` before `visual` is reassigned. Today `visual.RevealUntil` is read inside the object initializer before the assignment completes; that works, but naming the old object makes the carry readable.

The carry happens in the Hud.UpdateStatusEffects postfix, which probably runs before the driver's LateUpdate in the same frame. The carried value is therefore what UpdateEffectVisuals starts from on that frame. A status that should stay visible does not dip for even one frame, and one that should be hiding fades on from where it was, at the normal rate.

Some edge cases need checking. A visual rebuilt because its group was destroyed while its rect survived is also `moved`. It carries from DisplayedAlpha, which is right, since the destroyed group can no longer be read. A visual that UpdateEffectVisuals skips because its Root or Group is null keeps the last DisplayedAlpha, which is precisely the value the carry needs. `_seenEffects` and RevealUntil are not touched, so a moved status still keeps its timed reveal and a returning status still gets a fresh one. Ending is recomputed right after the rebuild as before. The first frame of a brand-new status is still zero, so new icons keep fading in.

I also considered reading the alpha of `prior`, the visual that last held the target rect, since it is already at hand. That reproduces the current neighbour-inheriting problem. Skipping the write for all moved statuses would leave freshly created rects at their prefab alpha, snapping hidden icons into view. Neither matches the intent that each status owns its own fade.

Comments need updating. The SyncStatusEffects summary gains a sentence that a moved status keeps its fade level. The rebuild comment now describes the carry instead of "fades on from that rect's alpha". The EffectVisual summary mentions the remembered alpha. The comment on the inline 0.02 rule travels with it into ApplyAlpha.

A test should pin down four cases, all with the feature on. First, a status at full reveal whose rect is replaced by a new one keeps alpha equal to the new base on the sync that moves it. Second, two statuses at different alphas that swap held rects each keep their own fraction. Third, a brand-new hash still starts at zero. Fourth, with the feature off no group is written during sync.

@@ -282,7 +282,9 @@
     /// <summary>
     /// Pairs each non-hidden status, in list order, with the next rect of the HUD's icon list. Null
     /// and hidden statuses take no rect. A null rect is skipped but still used up. Statuses beyond
-    /// the rect count are ignored. If the private field can't be read, nothing changes.
+    /// the rect count are ignored. If the private field can't be read, nothing changes. A status
+    /// that moves to another rect keeps its own fade level rather than restarting from zero or
+    /// taking over the alpha of the status that held that rect before.
     /// </summary>
     internal void SyncStatusEffects(List<StatusEffect> statusEffects)
     {
@@ -310,7 +312,8 @@
                 var group = rect.GetComponent<CanvasGroup>();
                 if (group == null) group = rect.gameObject.AddComponent<CanvasGroup>();
                 var held = _slotVisuals.TryGetValue(rect, out var prior) && prior.Group == group;
-                var moved = visual != null;
+                var previous = visual;
+                var moved = previous != null;
                 visual = new EffectVisual
                 {
                     Hash = hash,
@@ -319,20 +322,20 @@
                     BaseAlpha = held ? prior.BaseAlpha : group.alpha,
                     BaseInteractable = held ? prior.BaseInteractable : group.interactable,
                     BaseBlocksRaycasts = held ? prior.BaseBlocksRaycasts : group.blocksRaycasts,
-                    RevealUntil = moved ? visual.RevealUntil : 0f,
+                    DisplayedAlpha = group.alpha,
+                    RevealUntil = moved ? previous.RevealUntil : 0f,
                     Ending = false
                 };
                 _effects[hash] = visual;
                 _slotVisuals[rect] = visual;
                 // New visuals start invisible only while the feature runs, so they fade in instead
-                // of appearing at once; a status that moved into a rect the plugin holds keeps its
-                // reveal and fades on from that rect's alpha.
-                if (!(moved && held) && SolneDexPlugin.HudEnabled.Value && SolneDexPlugin.DynamicStatusEffects.Value)
-                {
-                    group.alpha = 0f;
-                    group.interactable = false;
-                    group.blocksRaycasts = false;
-                }
+                // of appearing at once. A status that moved, whether into a rect the plugin holds or
+                // into one the game has just created, keeps its own place in the fade: the share of
+                // its old base alpha it last showed is applied to the new base, so an icon on screen
+                // stays on screen instead of dropping to zero or taking the alpha of the status that
+                // held the rect before. It also keeps its reveal.
+                if (SolneDexPlugin.HudEnabled.Value && SolneDexPlugin.DynamicStatusEffects.Value)
+                    ApplyAlpha(visual, moved ? CarriedAlpha(previous, visual.BaseAlpha) : 0f);
             }
             // Ending holds while a timed status has at most EndingEffectRevealSeconds left and
             // hasn't yet run out. Statuses with no ttl never count as ending.
@@ -378,14 +381,34 @@
                 persistentTime = SolneDexPlugin.StatusActivatorFadeSeconds.Value;
             else if (!visible && retreatFadeActive)
                 persistentTime = SolneDexPlugin.StatusActivatorFadeSeconds.Value;
-            visual.Group.alpha = Mathf.MoveTowards(visual.Group.alpha, target,
-                Mathf.Max(0.01f, visual.BaseAlpha) * (persistentTime <= 0f ? 1f : dt / persistentTime));
-            // Input and raycasts are enabled only above 0.02 alpha, and only where the base values
-            // allowed them.
-            var active = visual.Group.alpha > 0.02f;
-            visual.Group.interactable = active && visual.BaseInteractable;
-            visual.Group.blocksRaycasts = active && visual.BaseBlocksRaycasts;
-        }
+            ApplyAlpha(visual, Mathf.MoveTowards(visual.Group.alpha, target,
+                Mathf.Max(0.01f, visual.BaseAlpha) * (persistentTime <= 0f ? 1f : dt / persistentTime)));
+        }
+    }
+
+    /// <summary>
+    /// Writes an alpha to the visual's group and remembers it, so the fade level survives the
+    /// group being destroyed or the status moving to another rect.
+    /// </summary>
+    private static void ApplyAlpha(EffectVisual visual, float alpha)
+    {
+        visual.Group.alpha = alpha;
+        visual.DisplayedAlpha = alpha;
+        // Input and raycasts are enabled only above 0.02 alpha, and only where the base values
+        // allowed them.
+        var active = alpha > 0.02f;
+        visual.Group.interactable = active && visual.BaseInteractable;
+        visual.Group.blocksRaycasts = active && visual.BaseBlocksRaycasts;
+    }
+
+    /// <summary>
+    /// Scales the share of its base alpha that a moved status last showed onto the base alpha of
+    /// its new rect. A previous base of zero or less carries nothing.
+    /// </summary>
+    private static float CarriedAlpha(EffectVisual previous, float baseAlpha)
+    {
+        if (previous.BaseAlpha <= 0f) return 0f;
+        return Mathf.Clamp01(previous.DisplayedAlpha / previous.BaseAlpha) * baseAlpha;
     }
 
     /// <summary>
@@ -425,6 +448,7 @@
         {
             if (visual == null || visual.Group == null) continue;
             visual.Group.alpha = visual.BaseAlpha;
+            visual.DisplayedAlpha = visual.BaseAlpha;
             visual.Group.interactable = visual.BaseInteractable;
             visual.Group.blocksRaycasts = visual.BaseBlocksRaycasts;
         }
@@ -447,7 +471,8 @@
 
     /// <summary>
     /// Per-status fade state: the icon's rect and CanvasGroup, the group's values before fading,
-    /// the unscaled time a new-status reveal ends, and whether the status is about to expire.
+    /// the alpha last written to the group, the unscaled time a new-status reveal ends, and
+    /// whether the status is about to expire.
     /// </summary>
     private sealed class EffectVisual
     {
@@ -457,6 +482,7 @@
         internal float BaseAlpha;
         internal bool BaseInteractable;
         internal bool BaseBlocksRaycasts;
+        internal float DisplayedAlpha;
         internal float RevealUntil;
         internal bool Ending;
     }
